Typed waits and the screen text depend on the machine's regional settings. On a system that uses a comma as the decimal separator, "wait 1.5" is read as fifteen seconds instead of one and a half. The weapon bars and target health are printed with commas, so "bar 2: 0.33" comes out as "bar 2: 0,33". "wait Infinity" is accepted and never returns. The typed commands and the printed screen should behave identically on every machine. A wait should accept only a finite decimal number written with a point; anything else should get the command list.

The host is a text front end. Scripted sessions and tests compare what it prints and feed it typed lines, so its number handling has to be fixed. It is not fixed today. The "wait SECONDS" branch in Press parses with the plain float.TryParse(w[1], out float seconds). That overload uses the current culture and a style that allows thousands separators. The Step documentation promises that "wait 1.5" runs 75 frames, but that only holds where the point is the decimal separator.

Under a culture like German, the point is the group separator. The parser does not check group sizes, so "1.5" is read as 15. Run then does Math.Round(15 / 0.02) = 750 frames instead of 75. No error comes back, just a silently longer wait, so a timed mission can expire and the session drifts. The opposite case bites as well: under the invariant or an English culture, "wait 1,5" is accepted as 15 seconds because the comma is taken as a group separator.

The cure is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. "wait 1.5" then gives 1.5 seconds and 75 frames on every machine. "wait 1,5" fails to parse and falls through to the Help text, which already lists "wait SECONDS", so the player learns the expected form. I prefer this to merely switching to the invariant culture while keeping AllowThousands, because that would still turn "1,5" into 15.

The same parse also accepts the culture's infinity and NaN symbols. Under the invariant culture, "Infinity" parses to positive infinity. Run compares i against Math.Round(infinity), which is always larger, so the loop never ends and the host hangs. NaN is harmless, since the comparison is false and nothing runs, but it is no duration either. I add float.IsFinite(seconds) to the condition so both go to the Help text, like any other line that is not a command. Negative numbers I leave alone: Run does zero frames for them and Command returns "" as now. The loading guard tests only w.FirstOrDefault() != "wait", so a rejected wait during loading still gets past it and now receives Help, which is the honest answer.

The output side has the same flaw. Show prints an Image as image.fillAmount.ToString("0.00"), and the format string does not fix the separator, so a third prints as "0,33" under German. The target line in Screen concatenates t.health directly, which goes through the current culture as well. Health starts at 60 and guns deal 10 to 30 damage, so whole numbers are the common case, but any fractional value would come out with a comma. Both get an explicit CultureInfo.InvariantCulture. Ammo is an int and the Text contents come from the scripts, so neither changes. I update the Show documentation to say the fill is always printed with a point.

Other approaches the code hints at are worse. Setting the thread's culture in the constructor would leak into the scripts and the test runner; a Host is built many times per test run. Parsing by hand would duplicate what NumberStyles already expresses. Keeping culture handling at the few places where the host itself turns text into numbers and back is the smallest correct scope. The only new dependency is a using for System.Globalization.

On an English machine, callers see no difference for what they type today. "wait 3", "wait 1.5" and the direct Run(2.9f) calls behave as before. Screen prints "bar 2: 0.33" and "health 60" exactly as before, so existing line-by-line comparisons hold. The differences are deliberate: "wait 1,5", "wait Infinity" and "wait NaN" now return the Help text instead of "".

A test should set CurrentCulture to a comma-decimal culture and restore it afterwards. It should check that "wait 1.5" advances exactly 75 frames, for example through a timer text. It should check that Screen still prints the bar fill with a point. It should also check that Command("wait Infinity") returns the Help text rather than hanging, and that "wait 1,5" does the same.

@@ -7,6 +7,7 @@
  * Engine.objects and the scripts' static Instance fields, so a new Host replaces the last one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -276,7 +277,11 @@
 			// Passes 1 for a head shot and 0 for a body shot.
 			zone.Hit(w[2] == "head" ? 1 : 0);
 			return "";
-		} else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out float seconds)) {
+		} else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds)) {
+			// Read with a point as the decimal separator and no group separators, whatever the
+			// machine's culture, so "wait 1.5" is 75 frames everywhere and "wait 1,5" is not taken
+			// as 15 seconds. "Infinity" and "NaN" parse as floats but are no duration, and an
+			// endless Run would never return, so they fall through to the help text.
 			Run(seconds);
 			return "";
 		} else if (cmd == "sound on") {
@@ -331,7 +336,9 @@
 				// Moving if the root's Movement moves, or that of any child, such as an ordinary
 				// dino's body zone.
 				bool moving = m.isMoving || t.parentObj.transform.children.Any(c => c.GetComponent<Movement>()?.isMoving == true);
-				s.Append("  target " + t.parentObj.name + ": health " + t.health + (m.isDead ? ", dead" : moving ? ", moving" : "") + "\n");
+				// Health is printed with the invariant culture, so a fractional value shows a point
+				// on every machine.
+				s.Append("  target " + t.parentObj.name + ": health " + t.health.ToString(CultureInfo.InvariantCulture) + (m.isDead ? ", dead" : moving ? ", moving" : "") + "\n");
 			}
 			s.Append("  gun " + (GunHanddle.instance.CurrentGun.index + 1) + ": ammo " + GunHanddle.instance.CurrentGun.ammo + "\n");
 		}
@@ -342,13 +349,14 @@
 	}
 	/// <summary>
 	/// Descends only into children that are activeSelf, so a hidden panel hides its whole subtree.
-	/// A Text shows its text, an Image its fill, anything else just its name.
+	/// A Text shows its text, an Image its fill, anything else just its name. The fill always has
+	/// two decimals after a point, such as "0.33", whatever the machine's culture.
 	/// </summary>
 	static void Show(GameObject parent, StringBuilder s){
 		foreach (Transform child in parent.transform.children.Where(c => c.gameObject.activeSelf)) {
 			Text text = child.GetComponent<Text>();
 			Image image = child.GetComponent<Image>();
-			s.Append("  " + child.name + (text != null ? ": " + text.text : image != null ? ": " + image.fillAmount.ToString("0.00") : "") + "\n");
+			s.Append("  " + child.name + (text != null ? ": " + text.text : image != null ? ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "") + "\n");
 			Show(child.gameObject, s);
 		}
 	}
